In the rotation section, an axis that has no angle in the view model shows a dial at 0, exactly like an axis that really is rotated by 0. The user cannot tell the two apart, and turning any dial then sends 0 for that axis as well. Please make it visible next to the axis name, with a small language-neutral mark, when the axis has no angle. The mark should disappear once the user turns any dial, since all three axes then receive a value. Dial positions and the angles sent should stay as they are.

DisplayData asks the view model for a point holding three angles, and any component of it can be RhinoMath.UnsetValue. The existing comment says what happens then: unset components show as angle 0 with no marker. So the section knows, for a moment, that an axis has no angle, and drops that knowledge as soon as the dial is set. From then on the screen says 0, which is also a perfectly ordinary rotation.

That matters more than a cosmetic slip because of what the handlers do. Each of the three reads all the dials through GetXYZRot and passes the whole point to SetXyzRot. A user who only wants to adjust X therefore also writes 0 into an unset Y. Unset probably means that several selected objects disagree, though that is for the view model to confirm. Whatever the reason, the user should be able to see beforehand that the 0 is a placeholder.

One tempting answer is to keep the unset value and send it back for axes nobody touched. I don't want to do that here. It would change the data handed to SetXyzRot, and whether that method accepts an unset component still has to be checked. A visible mark solves the ambiguity without altering a single angle that leaves this section, so the behaviour the rest of the program relies on is left alone.

The label above each dial is the natural place for the mark. It already names the axis, and it is the same control in every table arrangement, so nothing about switching arrangements has to know about marks. I prefer a symbol to a word or a tooltip: the axis names come from Localization.LocalizeString with a numeric id, and a new phrase would need an id of its own that I cannot simply make up. An asterisk after the name needs no translation and takes very little width.

At present the localized names exist only as the initial Text of the labels. If I appended the mark to whatever the label currently says, a second DisplayData with the same unset axis would give two asterisks, and removing it would mean trimming strings. Keeping the three plain names in fields avoids both problems: each label's text is always built from the name, with or without the mark, so repeating the call gives the same result.

One helper taking a Point3d is enough for both directions. From DisplayData it receives the view model's point and marks exactly the components equal to UnsetValue, using the same Equals comparison as the dial code. From the handlers it receives the point read from the dials, which never contains UnsetValue, so every label goes back to its plain name. That spares me separate flags for which axes are marked, and flags could drift away from the labels. Clearing all three marks, not only the one for the dial being turned, is right because all three angles are sent.

Order matters in two places. In DisplayData the marks go on after the dials have their angles. If assigning an angle happens to raise AngleChanged while the handlers are subscribed, the handler would clear marks, so setting them last leaves the labels right. In the handlers the marks are cleared before SetXyzRot is called. That call may well lead to a refresh through DisplayData, and if it does, the refreshed state should have the last word. Clearing afterwards could wipe out a mark that had just been put there correctly.

Take a point with X at 45, Y unset and Z at 0, with English axis names. Today the labels read X, Y and Z over dials at 45, 0 and 0, and nothing separates Y from Z. With the change the dials are the same, but the labels read "X", "Y *" and "Z". If the user then turns X to 50, the point sent is 50, 0, 0, just as it is today, and the labels return to "X", "Y" and "Z" before it goes out.

The three handlers have identical bodies, and clearing the marks would mean repeating one more line in each. Since the order of those steps now carries meaning, I would rather have it written once, so the handlers hand their event arguments to a shared method. They keep their names and signatures, which leaves the subscriptions valid. TextureMappingSection constructs the section and calls RegisterControls, UnRegisterControls, DisplayData and MasterEnable on it, and none of those signatures needs to change. The comments that describe the missing marker and the duties of DisplayData do have to be brought up to date.

A test should pin down a point with one unset component, checking that only that label carries the mark and that its dial still stands at 0. Calling DisplayData twice must leave a single asterisk, and a later call with all components set must remove it. A genuine 0 must never be marked. Finally, turning one dial should clear every mark while the view model receives the three dial angles and the original event arguments.

@@ -3,9 +3,9 @@
  * collapsible section that rearranges them to fit its width. OnSizeChanged filters out small size
  * changes and calls ChangeLayout. ChangeLayout picks one of three table arrangements from the
  * width and rebuilds Content only when the arrangement changes; three flags record which one is
- * current. DisplayData loads the angles from the view model and decides whether the section is
- * hidden. After RegisterControls, turning any dial sends all three angles, plus the event
- * arguments, to SetXyzRot.
+ * current. DisplayData loads the angles from the view model, marks the labels of axes that have
+ * none, and decides whether the section is hidden. After RegisterControls, turning any dial clears
+ * the marks and sends all three angles, plus the event arguments, to SetXyzRot.
  */
 using System;
 using Eto.Forms;
@@ -49,6 +49,19 @@
     Label x_label2;
     Label y_label2;
     Label z_label2;
+
+    /// <summary>
+    /// This follows the axis name while the view model has no angle for that axis. It is a symbol
+    /// so that it needs no translation.
+    /// </summary>
+    const string UNSET_MARK = " *";
+
+    /// <summary>
+    /// These are the localized axis names without the mark; label texts are always built from them.
+    /// </summary>
+    string m_x_name;
+    string m_y_name;
+    string m_z_name;
 
     public override LocalizeStringPair Caption
     {
@@ -205,9 +218,13 @@
 
     public void InitializeLayout()
     {
-      x_label2 = new Label { TextAlignment = TextAlignment.Center, Text = Localization.LocalizeString("X", 1286) };
-      y_label2 = new Label { TextAlignment = TextAlignment.Center, Text = Localization.LocalizeString("Y", 1291) };
-      z_label2 = new Label { TextAlignment = TextAlignment.Center, Text = Localization.LocalizeString("Z", 1292) };
+      m_x_name = Localization.LocalizeString("X", 1286);
+      m_y_name = Localization.LocalizeString("Y", 1291);
+      m_z_name = Localization.LocalizeString("Z", 1292);
+
+      x_label2 = new Label { TextAlignment = TextAlignment.Center, Text = m_x_name };
+      y_label2 = new Label { TextAlignment = TextAlignment.Center, Text = m_y_name };
+      z_label2 = new Label { TextAlignment = TextAlignment.Center, Text = m_z_name };
 
       TableLayout layout = new TableLayout(
         new TableRow(
@@ -228,7 +245,8 @@
     public void DisplayData()
     {
       Rhino.Geometry.Point3d rot = new Rhino.Geometry.Point3d();
-      // Unset components show as angle 0 with no marker. GetXYZRot returns the dials' angles, so
+      // Unset components show as angle 0, and ShowUnsetMarks below marks their labels.
+      // GetXYZRot returns the dials' angles, so
       // after this an unset axis is sent as 0 once any dial turns. Set angles are narrowed from
       // double to float.
       m_vm.GetXyzRot(ref rot);
@@ -247,6 +265,9 @@
         m_z_rot_updown.Angle = 0;
       else
         m_z_rot_updown.Angle = (float)rot.Z;
+
+      // The marks go on last, so a dial event raised by the assignments above cannot clear them.
+      ShowUnsetMarks(rot);
 
       // hide this section if we're doing planar mapping
       if (m_vm.TextureMappingType == Rhino.Render.DataSources.TextureMapping_Types.PLANE)
@@ -281,23 +302,39 @@
 
     /// <summary>
     /// The dial's event arguments pass unchanged to SetXyzRot alongside the full three-angle point.
-    /// </summary>
+    /// Every axis gets an angle here, so all marks are cleared. That happens before SetXyzRot, so
+    /// a DisplayData call made while it runs has the last word.
+    /// </summary>
+    void SendRotation(AngleChangedEvent e)
+    {
+      Rhino.Geometry.Point3d p = GetXYZRot();
+      ShowUnsetMarks(p);
+      m_vm.SetXyzRot(p, e);
+    }
+
     void OnXRotChanged(object sender, AngleChangedEvent e)
     {
-      Rhino.Geometry.Point3d p = GetXYZRot();
-      m_vm.SetXyzRot(p, e);
+      SendRotation(e);
     }
 
     void OnYRotChanged(object sender, AngleChangedEvent e)
     {
-      Rhino.Geometry.Point3d p = GetXYZRot();
-      m_vm.SetXyzRot(p, e);
+      SendRotation(e);
     }
 
     void OnZRotChanged(object sender, AngleChangedEvent e)
     {
-      Rhino.Geometry.Point3d p = GetXYZRot();
-      m_vm.SetXyzRot(p, e);
+      SendRotation(e);
+    }
+
+    /// <summary>
+    /// Marks the label of each axis whose component is unset; the others get their plain name back.
+    /// </summary>
+    void ShowUnsetMarks(Rhino.Geometry.Point3d rot)
+    {
+      x_label2.Text = rot.X.Equals(RhinoMath.UnsetValue) ? m_x_name + UNSET_MARK : m_x_name;
+      y_label2.Text = rot.Y.Equals(RhinoMath.UnsetValue) ? m_y_name + UNSET_MARK : m_y_name;
+      z_label2.Text = rot.Z.Equals(RhinoMath.UnsetValue) ? m_z_name + UNSET_MARK : m_z_name;
     }
 
     /// <summary>
